On the comment page every comment is drawn at full length. One very long comment can fill the screen and push the others far down, so readers have to scroll past text they may not care about to follow the conversation.

Comments longer than eight lines should start out shortened, with an ellipsis showing that there is more. Tapping the text should show all of it, and tapping again should shorten it. Shorter comments should look as they do now. A row that comes to show a different comment should start shortened, whatever was opened in it before.

The comment text is a plain Label in row 1, column 1 of the grid. It sets VerticalOptions, TextColor and LineHeight, and its Text is bound to SingleCommentViewModel.Content. Nothing there limits the height: neither MaxLines nor LineBreakMode is set, so the Label uses its Xamarin.Forms defaults, which are word wrapping and no line limit. The row it sits in is Auto, so the row grows to whatever the text needs. A long comment therefore takes as much of the page as it likes, and that is the whole cause of the problem.

The remedy is to give the Label two states. Shortened means at most eight lines with tail truncation, so the platform draws an ellipsis at the cut. Full means word wrapping with MaxLines at -1, which is what the Label does today. A tap on the text moves between the two. I put the limit in a constant, CollapsedCommentLines, because both the setter and the test for the current state need it, and two separate literals could drift apart.

Both properties have to change together. With no line limit, a Label set to TailTruncation falls back to a single truncated line, so lifting MaxLines alone would make a tap shrink the comment instead of opening it. Setting MaxLines alone in the shortened state could cut the text with no ellipsis, and the reader would have no sign that anything is missing. One small method, SetCommentTextExpanded, sets both, so no path can leave a half-changed Label. It sets the wrapping mode first and the line count second, because a platform renderer may probably reset its own line limit when the wrapping mode changes, and the count should have the last word.

The other obvious home for the state is the view model: a property for the open state and a command, bound the way the options icon binds OptionsClickedCommand. That would remember which comments were open, but whether the text is folded is purely a matter of how this view displays it, and it would widen SingleCommentViewModel for something no other code needs. A separate "show more" label is another option, but it should appear only when the text is really cut, and Label offers no property that says so. The ellipsis already gives that signal, and only when it applies.

Keeping the state in the view has one trap. The page shows its comments in a collection view, as IHasCollectionView suggests, and such lists reuse row views for other items. Without care, a comment opened in one row would leave the next comment in that row open as well. So the Label goes back to the shortened state whenever its binding context changes. The price is that a comment the reader opened may be shortened again after it scrolls away and returns, which I find acceptable and which the request allows.

Two inputs make the difference concrete. Take a comment that wraps to 30 lines on some phone. Today it takes 30 lines and there is no way to reduce it. With the new behaviour MaxLines starts at 8, so eight lines show with an ellipsis; the first tap finds MaxLines equal to 8 and sets it to -1, giving all 30 lines; the second tap finds -1 and sets it back to 8. Now take a comment that wraps to three lines. It shows three lines today and three lines afterwards, because a limit of eight never bites. A tap on it still flips the state, but nothing visible changes. A text of exactly eight lines also shows in full, without an ellipsis.

The Label now needs a reference to itself in two event handlers, which an object initializer inside the nested tree cannot provide. I therefore build it in its own method, CreateCommentTextLabel, and leave the placement and the Text binding at the call site, so the tree still reads as a layout. VerticalOptions, the colour and the line height keep their values. Each call creates a fresh Label with its own handlers, which matters because LoadDataTemplate is documented to return a new tree every time.

The tap is attached only to the text, so it does not overlap with the options icon, which sits in a column of its own. One thing to check is whether the page also relies on item selection in its list, since a tap recognizer on the text may keep such taps from reaching the row. I also want to see on both platforms that the row is measured again when MaxLines changes.

For the rest of the program nothing moves. The feed item and notification view models open this page by navigating to "CommentPage", and neither that name nor the signature of LoadDataTemplate changes. The header comment and the summary do need a sentence each, since both describe what the view does with the comment text.

A test should pin down the state changes rather than pixels: a new Label has MaxLines 8 and TailTruncation; one tap gives -1 and WordWrap; a second tap restores the first pair. The case most worth having opens the text, assigns a different binding context and expects 8 and TailTruncation again. How the ellipsis looks and whether the row resizes have to be checked on a device.

@@ -4,7 +4,9 @@
  * properties is assigned. The layout is a white grid holding the author's avatar, a header line
  * with the author's full name and relative time, the comment text, and a tappable options icon
  * that runs OptionsClickedCommand and is shown only while OwnedByCurrentUser is true. A one-unit
- * WhiteSmoke BoxView below the grid separates consecutive comments. Styles and the icon glyph are
+ * WhiteSmoke BoxView below the grid separates consecutive comments. Long comment text starts
+ * shortened to CollapsedCommentLines lines, and a tap on it switches between the shortened and
+ * the full text; this state lives in the view only. Styles and the icon glyph are
  * read from Application.Current.Resources under the keys AvatarRegular, TimestampStyle and
  * IconKebabMenu when the view is built, so those entries must exist by then, with the two styles
  * stored as Style and the glyph as a string, or the lookup or cast throws.
@@ -21,12 +23,18 @@
     public partial class CommentPage : ContentPage, IHasCollectionView
     {
         /// <summary>
+        /// The number of lines a comment may take before its text is shortened with an ellipsis.
+        /// </summary>
+        private const int CollapsedCommentLines = 8;
+
+        /// <summary>
         /// Each call returns a new, unbound ContentView tree typed as object. The grid has two Auto
         /// rows (header, then comment text) and three columns: Auto for the avatar, Star for the
         /// text so it takes the remaining width and wraps, and Auto for the options icon. The
         /// avatar and the icon both span the two rows. The icon is shifted up by 15 with
         /// TranslationY, matching the grid's top padding, and its 10/10/30/10 padding enlarges its
-        /// tap area and leaves a 30-unit right margin.
+        /// tap area and leaves a 30-unit right margin. The comment text starts shortened and is
+        /// opened or shortened again by tapping it, see <see cref="CreateCommentTextLabel"/>.
         /// </summary>
         private object LoadDataTemplate()
             => new ContentView
@@ -90,12 +98,8 @@
                                                        },
                                                }
                                        }.Row(0).Column(1),
-                                   new Label
-                                       {
-                                           VerticalOptions     = LayoutOptions.Start,
-                                           TextColor = new Color(0.2,0.2,0.2),
-                                           LineHeight = 1.2,
-                                       }.Row(1).Column(1)
+                                   CreateCommentTextLabel()
+                                       .Row(1).Column(1)
                                        .Bind(Label.TextProperty, nameof(SingleCommentViewModel.Content)),
                                    new Label
                                        {
@@ -124,5 +128,42 @@
                        },
                    },
                };
+
+        /// <summary>
+        /// Creates the label for the comment text, without its position in the grid and without its
+        /// text binding. It starts shortened, and each tap switches between the shortened and the
+        /// full text.
+        /// </summary>
+        private static Label CreateCommentTextLabel()
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                TextColor       = new Color(0.2, 0.2, 0.2),
+                LineHeight      = 1.2,
+            };
+            SetCommentTextExpanded(label, false);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => SetCommentTextExpanded(label, label.MaxLines == CollapsedCommentLines);
+            label.GestureRecognizers.Add(tap);
+
+            // A row view can be reused for another comment, which must not inherit the opened state.
+            label.BindingContextChanged += (sender, args) => SetCommentTextExpanded(label, false);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the full text, or at most CollapsedCommentLines lines ending in an ellipsis.
+        /// </summary>
+        private static void SetCommentTextExpanded(Label label, bool expanded)
+        {
+            // Both properties change together: TailTruncation without a line limit would show a
+            // single line. The limit is set last so that a change of the mode cannot override it.
+            // A MaxLines of -1 means no limit.
+            label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            label.MaxLines      = expanded ? -1 : CollapsedCommentLines;
+        }
     }
 }
